After BuildVMBFiles runs, a caller cannot learn what happened. The method returns nothing, and a .vmb file that could not be saved during a normal build looks the same as one that was saved. Make the outcome of the most recent build available from IslCodeTool: which source files had their binary written, which ones failed to save, and which ones were left alone because their binary was already current. This should work for both normal and forced builds. Existing calls must keep working as they do now, and the rules for what gets rebuilt must not change.

BuildVMBFiles is the public entry point for a build and it returns void. Whatever checkFile and forceFile find out about a single source therefore stops inside the class. A caller who wants to show "three rebuilt, one failed" or to stop a deployment after a bad save has nothing to work with, short of comparing timestamps on disk itself.

The two helpers also disagree about what they report. forceFile returns the bool from vf.Save(), which is probably true when the file was saved and false when it was not. checkFile calls vf.Save() as a bare statement, drops that bool and returns bDone, which only says that a rebuild was due. So even inside the class, the normal path cannot tell a successful save from a failed one.

Take a folder where a.tri is newer than a.vmb and b.mdi is older than b.vmb, and run a normal build. Today checkFile sets bDone to true for a.tri, calls Save and returns true, and it returns the same true if Save gives false. For b.mdi it returns false. With the new lines, a.tri goes into WrittenSources when Save gives true and into FailedSources when Save gives false, while b.mdi goes into UpToDateSources. If the same folder is built with bForce set to true, both files go through forceFile, so each lands in WrittenSources or FailedSources and UpToDateSources stays empty.

The obvious alternative is to let BuildVMBFiles return a result. The class implements IIslCodeTool, and that interface very likely declares the method as void, so a different return type would break the implementation. An extra overload with an out parameter would leave existing callers uninformed and give the class two ways to start a build. Read-only properties that describe the last build leave the signature alone, and a caller who does not care can ignore them. Someone who holds the tool only as IIslCodeTool will need the concrete type to read them. Extending the interface is a separate decision, because other implementers may exist.

I record the source path, r.FileName, rather than the path of the binary. Two sources with the same stem, such as a.tri and a.mdi, probably map to the same .vmb file. In a normal build the first could be written and the second then judged current against that fresh binary, so a list of binaries would show one path as both written and up to date. The source path keeps one entry per record, and it is also the file a user would open to investigate a failure.

Both paths need the same steps: create the VMTFile, set InstrType, call Save and note the result. I move these into one private method, saveFile, which checkFile and forceFile both call. That way the two kinds of build cannot drift apart in what they record, and the comment about setting the instrument type before Save now covers both. checkFile still returns bDone and forceFile still returns the result of Save, so the meaning of their return values does not change.

The lists must describe one build only, so BuildVMBFiles starts by assigning three new lists. I prefer that to clearing the existing ones. AsReadOnly gives a wrapper over the live list, so clearing would silently empty a collection that a caller had kept from an earlier build. With fresh lists, a collection taken after the first build still describes the first build after a second one has run. The wrapper also stops callers from adding or removing entries.

A failed save does not stop the build today, as far as the bool is concerned, and I keep it that way: the source is recorded and the work goes on. If Save throws, the exception still propagates exactly as before. In that case the source being saved appears in none of the lists, and the lists hold what was finished up to that point. I do not want to catch anything here, because that would change what callers see. Before any build has run, all three properties return empty collections rather than null, because the fields are initialised where they are declared.

The missing folder case needs a small correction in the constructor comment. It says that BuildVMBFiles then does nothing, but the method now always resets the outcome. The comment should say that nothing is written and that all three lists stay empty. A caller should be aware that an empty outcome can therefore mean a missing folder as well as a folder with no sources. The existing Trace.TraceError call remains the signal for the former.

A test should pin down the sorting in a temporary folder: one source newer than its binary, and one older. After a normal build, the first belongs in WrittenSources and the second in UpToDateSources. After a forced build on the same instance, both belong in WrittenSources and UpToDateSources is empty, which also proves the reset. A collection kept from the first build should still hold its original entry at that point. A failing save is worth a case too, but how to make Save return false instead of throwing still has to be checked in VMTFile.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -12,6 +13,27 @@
     /// </summary>
     public sealed class IslCodeTool : IslLinker, IIslCodeTool
     {
+        // Outcome of the most recent build, as source file names. Each build starts new lists, so a
+        // collection handed out earlier keeps describing the build it came from.
+        private List<string> writtenSources = new List<string>();
+        private List<string> failedSources = new List<string>();
+        private List<string> upToDateSources = new List<string>();
+
+        /// <summary>
+        /// Source files whose .vmb file was saved by the most recent build.
+        /// </summary>
+        public IList<string> WrittenSources { get { return writtenSources.AsReadOnly(); } }
+
+        /// <summary>
+        /// Source files whose .vmb file should have been saved by the most recent build, but Save reported failure.
+        /// </summary>
+        public IList<string> FailedSources { get { return failedSources.AsReadOnly(); } }
+
+        /// <summary>
+        /// Source files the most recent build skipped because their .vmb file was current. Always empty after a forced build.
+        /// </summary>
+        public IList<string> UpToDateSources { get { return upToDateSources.AsReadOnly(); } }
+
         public IslCodeTool(string dirName)
         {
             directoryString = dirName;
@@ -24,15 +46,20 @@
             else
             {
                 // A missing folder is only traced; the tool stays empty and BuildVMBFiles then
-                // does nothing.
+                // writes nothing, so all three outcome lists stay empty.
                 Trace.TraceError(" IslCodeTool() : Directory " + dirName + " does not exist");
             }
         }
         /// <summary>
         /// This method will check VMB files in directory vs. the source .tri/.mdi files and create .vmb files.
+        /// Afterwards WrittenSources, FailedSources and UpToDateSources tell what happened to each source file.
         /// </summary>
         public void BuildVMBFiles(InstrumentType instrType, bool bForce)
         {
+            writtenSources = new List<string>();
+            failedSources = new List<string>();
+            upToDateSources = new List<string>();
+
             // A forced build rewrites every binary whatever its timestamp; otherwise only stale or
             // missing ones are rebuilt.
             if (bForce)
@@ -71,10 +98,11 @@
 
             if (bDone)
             {
-                VMTFile vf = new VMTFile(r);
-                // The instrument type must be set before Save so the written file carries it.
-                vf.InstrType = instrType;
-                vf.Save();
+                saveFile(instrType, r);
+            }
+            else
+            {
+                upToDateSources.Add(triName);
             }
 
             return bDone;
@@ -84,9 +112,26 @@
         /// </summary>
         private bool forceFile(InstrumentType instrType,IIslRecordList r)
         {
+            return saveFile(instrType, r);
+        }
+
+        /// <summary>
+        /// Save the .vmb file for the IslRecordList object and record whether that worked.
+        /// </summary>
+        private bool saveFile(InstrumentType instrType, IIslRecordList r)
+        {
             VMTFile vf = new VMTFile(r);
+            // The instrument type must be set before Save so the written file carries it.
             vf.InstrType = instrType;
-            return vf.Save();
+            bool bSaved = vf.Save();
+
+            // The source name is recorded, not the .vmb name, because sources can share a .vmb name.
+            if (bSaved)
+                writtenSources.Add(r.FileName);
+            else
+                failedSources.Add(r.FileName);
+
+            return bSaved;
         }
     }
 }
